The device control gives callers no way to ask whether a device is open or whether it has dropped off. OpenDevice, CloseDevice, PollingError and Reconnected each carry part of that picture, so every application has to keep its own flags and subscribe to both callbacks just to stay in step. I want the control to track this itself. It should expose the current connection state and the index of the opened device, and notify with the old and new state whenever the state actually changes. The existing methods and events must behave exactly as they do today.

Right now the wrapper is a thin relay. OpenDevice passes the index through and returns the hosted control's string without interpreting it. CloseDevice and ResetDevice return nothing. PollingError and Reconnected reach the application as plain EventArgs events through RaiseOnPollingError and RaiseOnReconnected. Nothing in the class remembers any of it. A caller that wants to grey out a button while the reader is unreachable has to set a flag after OpenDevice, clear it after CloseDevice, and flip it from two event handlers. The example program already subscribes to both callbacks just to print them, which is the first step toward that bookkeeping.

The wrapper is the one place every one of those transitions passes through, so it is the natural owner of the state. Any application-side version has to repeat the same logic. It also goes wrong quietly if the application subscribes late or forgets one of the two events.

I'll model three states: Closed, Open and Faulted. They go in a public enum next to the event argument classes. Closed is the starting value and the value after CloseDevice. Open is set once OpenDevice returns. Faulted means a PollingError arrived while the device was open and no Reconnected has followed yet. I'm deliberately not adding a separate "reconnecting" state. The only evidence the wrapper has is the two callbacks, and inventing a state without a signal would just be guessing.

OpenDevice is the delicate one, because its summary promises that no value is interpreted. I keep that promise. The returned string is handed back untouched, and the state becomes Open as soon as the hosted call returns, whatever the string says. If the hosted control throws, the assignment and the state change never run, because they sit after the call. DeviceState and DeviceIndex therefore keep their previous values. I'll extend the summary so it says exactly this. Otherwise a reader could assume the wrapper parses the string for success.

CloseDevice gets the same treatment. After the hosted call returns, DeviceIndex goes back to -1 and the state goes to Closed. The null-ocx check still throws InvalidActiveXStateException before anything is touched, so a control with nothing hosted neither changes state nor notifies. The tests that expect that exception keep passing.

I'm leaving ResetDevice alone. Nothing in the wrapper says whether a reset closes the device, reopens it or keeps it open. If the device really drops, a PollingError will probably arrive and move the state honestly.

The callbacks need a little guarding. A PollingError that arrives after CloseDevice should not make a closed device look faulted. A late Reconnected should not make a device the caller closed look open again. So RaiseOnPollingError moves Open to Faulted only, and RaiseOnReconnected moves Faulted to Open only. Both update the state before checking for their own subscribers. That has two effects: the state stays correct even when nobody handles PollingError, and PollingError handlers already see Faulted when they run. The comment above the Raise methods currently says they only check for subscribers and drop callbacks otherwise. That is no longer the whole story, so I'll rewrite it to mention the state update.

Change notification goes through one private helper, SetDeviceState. It compares the new value with the stored one, returns early when they match, and otherwise stores the value and raises DeviceStateChanged. The sender is this control, and the arguments carry previousState and newState. The early return matters. The second of two CloseDevice calls in a row, or a PollingError on an already faulted device, produces no notification, so handlers only run on real transitions. I'm giving the event its own delegate and an EventArgs subclass rather than reusing EventHandler. Handlers that redraw a status line almost always want both states, and reading DeviceState afterwards would only give them one. The argument fields are readonly. Unlike the KeyPresed family, nothing is copied back to the device, so letting a handler write them would suggest an effect that does not exist. The public lower-camel field style matches the existing argument classes.

DeviceIndex is a plain read-only property backed by a field that starts at -1. OpenDevice sets it to the index it was given, and CloseDevice resets it. During Faulted it keeps the opened index, because the device hasn't been closed, only lost. The summary says -1 before the first OpenDevice and after CloseDevice, which is precisely when it holds -1.

Take the example program's sequence as a worked case. Before, nothing is tracked: OpenDevice(0) returns its string, CloseDevice returns, and nothing else is observable. After, DeviceState reads Closed and DeviceIndex reads -1 at construction. OpenDevice(0) returns the same string as before, and DeviceStateChanged fires once with Closed then Open. DeviceIndex is now 0. CloseDevice fires DeviceStateChanged once with Open then Closed, and DeviceIndex is back to -1. Every existing line in the example behaves exactly as it does today.

A second case covers the callbacks. With a device open on index 2, the stand-in fires PollingError and then Reconnected. The state goes Open to Faulted to Open, with two notifications. The PollingError handlers see Faulted and the Reconnected handlers see Open, and DeviceIndex stays 2 throughout. Now run the same two callbacks after CloseDevice. The state stays Closed, no DeviceStateChanged is raised, and the PollingError and Reconnected handlers still run exactly as today.

There are edge cases I'm accepting. Once DetachSink disconnects the cookie, callbacks stop arriving, so a Faulted or Open state can go stale until the next OpenDevice or CloseDevice. The wrapper can only report what passes through it. I'm not adding locking. Callbacks reach the control through its connection point and almost certainly run on the control's own thread, the same one that calls OpenDevice and CloseDevice, so the plain field is enough. The existing tests that record senders for KeyPresed and the other ref-carrying events are unaffected, because those paths are untouched.

A test should pin down several things. The initial Closed state with index -1. A single notification with the right previous and new values for open and for close. No notification on a repeated CloseDevice. The Open, Faulted, Open round trip driven through the multicaster. PollingError and Reconnected leaving Closed alone. And no state change at all when ocx is null and the methods throw.

@@ -30,6 +30,16 @@
         /// must not run before a sink exists.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The connection state as seen through this wrapper. It starts as Closed and is changed
+        /// only by OpenDevice, CloseDevice and the PollingError and Reconnected callbacks.
+        /// </summary>
+        private AxUSBLCDRFIDDeviceState deviceState = AxUSBLCDRFIDDeviceState.Closed;
+        /// <summary>
+        /// The index passed to the last OpenDevice call that returned, or -1 before the first
+        /// such call and after CloseDevice.
+        /// </summary>
+        private int deviceIndex = -1;
 
         /// <summary>
         /// AxHost takes the GUID string of USBLCDRFIDClass as the CLSID of the ActiveX object to
@@ -50,6 +60,36 @@
         public event __USBLCDRFID_NewRFIDEventHandler NewRFID;
         public event __USBLCDRFID_GetNumResultEventHandler GetNumResult;
 
+        /// <summary>
+        /// Raised after DeviceState takes a new value, with this control as sender. Nothing is
+        /// raised when a call or callback leaves the state as it was.
+        /// </summary>
+        public event AxUSBLCDRFIDDeviceStateChangedEventHandler DeviceStateChanged;
+
+        /// <summary>
+        /// The connection state as tracked by this control, so callers need not keep their own
+        /// flags from OpenDevice, CloseDevice, PollingError and Reconnected.
+        /// </summary>
+        public AxUSBLCDRFIDDeviceState DeviceState
+        {
+            get
+            {
+                return this.deviceState;
+            }
+        }
+
+        /// <summary>
+        /// The index given to the last OpenDevice call that returned, or -1 before the first such
+        /// call and after CloseDevice.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get
+            {
+                return this.deviceIndex;
+            }
+        }
+
         public virtual void CloseDevice()
         {
             if (this.ocx == null)
@@ -57,6 +97,8 @@
                 throw new AxHost.InvalidActiveXStateException("CloseDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.CloseDevice();
+            this.deviceIndex = -1;
+            this.SetDeviceState(AxUSBLCDRFIDDeviceState.Closed);
         }
 
         public virtual void ResetDevice()
@@ -70,7 +112,9 @@
 
         /// <summary>
         /// Passes deviceIndex unchanged and returns whatever string the hosted control returns; no
-        /// value is interpreted here.
+        /// value is interpreted here. Once the hosted control returns, DeviceIndex records
+        /// deviceIndex and DeviceState becomes Open whatever the string says; if the call throws,
+        /// both stay as they were.
         /// </summary>
         public virtual string OpenDevice(int deviceIndex)
         {
@@ -78,7 +122,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("OpenDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.OpenDevice(deviceIndex);
+            string result = this.ocx.OpenDevice(deviceIndex);
+            this.deviceIndex = deviceIndex;
+            this.SetDeviceState(AxUSBLCDRFIDDeviceState.Open);
+            return result;
         }
 
         public virtual void Show_About()
@@ -138,11 +185,36 @@
         }
 
         /// <summary>
-        /// Each Raise method checks for subscribers first, so a device callback with no handlers
-        /// attached is dropped without error.
+        /// Stores state and raises DeviceStateChanged only when state differs from the current
+        /// value, so repeated calls such as two CloseDevice calls in a row notify once.
+        /// </summary>
+        private void SetDeviceState(AxUSBLCDRFIDDeviceState state)
+        {
+            AxUSBLCDRFIDDeviceState previous = this.deviceState;
+            if (previous == state)
+            {
+                return;
+            }
+            this.deviceState = state;
+            if (this.DeviceStateChanged != null)
+            {
+                this.DeviceStateChanged(this, new AxUSBLCDRFIDDeviceStateChangedEventArgs(previous, state));
+            }
+        }
+
+        /// <summary>
+        /// Each Raise method checks for subscribers before raising, so a device callback with no
+        /// handlers attached is dropped without error. PollingError and Reconnected update
+        /// DeviceState first in any case, so their handlers already see the new state.
         /// </summary>
         internal void RaiseOnPollingError(object sender, EventArgs e)
         {
+            // A polling error only counts against an open device; after CloseDevice the state
+            // stays Closed.
+            if (this.deviceState == AxUSBLCDRFIDDeviceState.Open)
+            {
+                this.SetDeviceState(AxUSBLCDRFIDDeviceState.Faulted);
+            }
             if (this.PollingError != null)
             {
                 this.PollingError(sender, e);
@@ -151,6 +223,12 @@
 
         internal void RaiseOnReconnected(object sender, EventArgs e)
         {
+            // Only a device that had failed polling is taken back to Open, so a late callback
+            // cannot reopen a device the caller closed.
+            if (this.deviceState == AxUSBLCDRFIDDeviceState.Faulted)
+            {
+                this.SetDeviceState(AxUSBLCDRFIDDeviceState.Open);
+            }
             if (this.Reconnected != null)
             {
                 this.Reconnected(sender, e);
@@ -203,6 +281,11 @@
     public delegate void __USBLCDRFID_GetNumResultEventHandler(object sender, __USBLCDRFID_GetNumResultEvent e);
 
     /// <summary>
+    /// Types DeviceStateChanged; its arguments carry nothing back to the device.
+    /// </summary>
+    public delegate void AxUSBLCDRFIDDeviceStateChangedEventHandler(object sender, AxUSBLCDRFIDDeviceStateChangedEventArgs e);
+
+    /// <summary>
     /// The multicaster copies each field back to the device once the handlers have run, so a
     /// handler may change it.
     /// </summary>
@@ -243,6 +326,35 @@
         public __USBLCDRFID_GetNumResultEvent(string nm)
         {
             this.nm = nm;
+        }
+    }
+
+    /// <summary>
+    /// The connection states that AxUSBLCDRFID tracks for its device.
+    /// </summary>
+    public enum AxUSBLCDRFIDDeviceState
+    {
+        /// <summary>No device has been opened, or CloseDevice has run since.</summary>
+        Closed,
+        /// <summary>OpenDevice has returned, or Reconnected has followed a polling error.</summary>
+        Open,
+        /// <summary>PollingError has arrived while open and no Reconnected has followed.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Carries the state before and after a change of AxUSBLCDRFID.DeviceState. The fields are
+    /// read-only because, unlike the device events, nothing is copied back.
+    /// </summary>
+    public class AxUSBLCDRFIDDeviceStateChangedEventArgs : EventArgs
+    {
+        public readonly AxUSBLCDRFIDDeviceState previousState;
+        public readonly AxUSBLCDRFIDDeviceState newState;
+
+        public AxUSBLCDRFIDDeviceStateChangedEventArgs(AxUSBLCDRFIDDeviceState previousState, AxUSBLCDRFIDDeviceState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
         }
     }
 
